Selection buttons can only change face through the full flip animation, which waits briefly, turns the button and plays a woosh. Subclasses have no way to show a button's current state at once, with no motion and no sound. Existing calls should keep today's animated flip.

Right now `_checkForSelectedButton` always does the same thing. It stops any running "flip" tween on the button. It then starts a 0.125 s turn to 90 degrees after a 0.15 s delay, followed by a second 0.125 s turn to either 180 or 0. `_onFlipComplete` is hooked to the first tween. It sets `scaleX`, calls `swapChildren` and plays "ui_woosh". Subclasses call this method to show a selection. ScreenSelectPerks, for example, calls `_checkForSelectedButton(_noneButton, _noneButton)`. Every such call therefore takes about 0.4 s to settle and makes a sound, even when the screen only needs to show the state it already has.

I want an optional third parameter, `pAnimate`, that defaults to true. Every existing two-argument call then compiles and behaves exactly as before. When it is false, the method stops any "flip" tween on the button and sets the final state at once: rotationY 180 with scaleX -1 for the chosen button, and rotationY 0 with scaleX 1 for any other button. It plays no sound. I could have kept the tween path and only passed a "silent" flag through `onComplete` to `_onFlipComplete`. That would still leave the delay and a frame of motion, and it would depend on how `onComplete` forwards extra arguments. I would rather set the values directly. The face-swapping part of `_onFlipComplete` moves into a small private helper, `_setFlipFace`, so both paths set `scaleX` and call `swapChildren` the same way and only the animated path plays the woosh.

The snap path casts to `ButtonFlip` just as `_onFlipComplete` does. A non-flip button therefore fails the same way on either path, and the existing comment about the cast stays true. The snap path still calls `_tween.stop` first, so a flip already running on that button is cancelled and cannot overwrite the snapped state later. It sets `renderable.rotationY` directly, the same property the tweens drive by name. I still need to check that the renderable exposes it as a writable property.

Take `_checkForSelectedButton(b, b)` as an example. With the default, it behaves as today: edge-on at about 0.275 s, scaleX -1 and a woosh at that point, and 180 degrees at about 0.4 s. `_checkForSelectedButton(b, b, false)` gives rotationY 180 and scaleX -1 immediately, with no sound. `_checkForSelectedButton(b, other, false)` gives rotationY 0 and scaleX 1. A test should check these end values, that no sound plays when snapping, and that a flip already in progress does not change the result afterwards.

@@ -88,10 +88,17 @@
 protected void _savePrefTrack() {
 DataCloud.instance.setString("string_pref_track",_selectedTrackId);
 }
-protected void _checkForSelectedButton(ButtonBase pButton,ButtonBase pTargetButton) {
+protected void _checkForSelectedButton(ButtonBase pButton,ButtonBase pTargetButton,bool pAnimate = true) {
 // Stopping the tweens named flip first lets a new selection replace a flip still running on the
 // same button.
 _tween.stop(pButton.renderable,"flip");
+// With pAnimate false the button snaps straight to its final face, with no delay and no sound.
+if (!pAnimate) {
+float lScaleX = ((object)pButton == (object)pTargetButton) ? -1.0f : 1.0f;
+pButton.renderable.rotationY = (lScaleX < 0.0f) ? 180.0f : 0.0f;
+_setFlipFace((ButtonFlip)pButton,lScaleX);
+return;
+}
 // Both branches turn the button edge-on to 90 degrees after a 0.15 s delay, and _onFlipComplete is
 // hooked to that tween. The chosen button then goes on to 180 degrees with scaleX -1, and any
 // other button goes back to 0 with scaleX 1.
@@ -108,9 +115,12 @@
 // is a ButtonFlip.
 ButtonFlip button = (ButtonFlip)pParams[0];
 float scaleX = (float)pParams[1];
-button.renderable.scaleX = scaleX;
-button.swapChildren(scaleX);
+_setFlipFace(button,scaleX);
 RalnoTec.instance.sound.playClip("ui_woosh",1.0f,true,false,false);
+}
+private void _setFlipFace(ButtonFlip pButton,float pScaleX) {
+pButton.renderable.scaleX = pScaleX;
+pButton.swapChildren(pScaleX);
 }
 protected void _calculateStats() {
 // The new stats are built before the old object is disposed and replaced. On the first call there
